Join type results flag each row as default or not, but callers cannot ask for only the default or only the non-default ones. Filtering on IsDefault with true or false should return exactly the rows carrying that flag, so clients need not sift pages themselves.

Every non-empty filter is handed to Utility.GetWhereConditionString together with typeof(tQQJoinType), so a filter can only name something that exists on the entity. IsDefault is not such a thing: it is set on the view model after mapping, by checking JoinTypeDescription against Constants.DefaultJoinType. A caller sees the flag in each returned row, yet a filter with FieldName "IsDefault" and FilterValue "true" goes to the predicate builder as if it were a column, where it probably fails or is ignored.

I want the filter to follow the same rule as the flag. Dropping rows from the mapped list would be the shortest route, but that list is already materialised, so the total and page sizes would most likely no longer agree with it. Instead I work out the ids of the default join types first, mapping the rows and applying the same Contains test to JoinTypeDescription, and then narrow rs by JoinTypeId. This costs an additional read of the join type table when the filter is used, which I accept because it is probably a small lookup table. It also keeps the description comparison in memory, so a row with a null description is judged just as the flag judges it, rather than by SQL null rules under a negated match.

Suppose ids 1 and 2 have descriptions in the constant list and id 3 does not. Today "IsDefault" with "true" only yields whatever condition string Utility makes of it. With the new branch, "true" keeps ids 1 and 2, and "false" keeps id 3. The field name is matched without regard to case, so "isDefault" works too. A value that bool.TryParse rejects, such as "yes", still goes to Utility as it does now, and so does every other field name.

The branch continues to the next filter without adding to lstConditons, and since it narrows rs directly, it combines with other filters as a further requirement. A test should pin down both values, a null description under "false", a combination with an ordinary field filter, and that each returned row's IsDefault equals the requested value. The comment beside the flag should also mention that the filter depends on the same test, so that the two are changed together.

@@ -75,6 +75,22 @@
                         // only of blanks leaves the query unfiltered.
                         if (!string.IsNullOrEmpty(filterEl.FilterValue))
                         {
+                            bool isDefault;
+                            if (string.Equals(filterEl.FieldName, nameof(GetJoinTypeViewModel.IsDefault), StringComparison.OrdinalIgnoreCase)
+                                && bool.TryParse(filterEl.FilterValue, out isDefault))
+                            {
+                                // IsDefault is not a tQQJoinType field, so the ids of the default
+                                // join types are worked out in memory and the query is narrowed by id.
+                                var defaultIds = context.tQQJoinTypes.AsEnumerable()
+                                    .Where(f => Constants.DefaultJoinType.Contains(Mapper.Map<GetJoinTypeViewModel>(f).JoinTypeDescription))
+                                    .Select(f => f.JoinTypeId)
+                                    .ToList();
+                                rs = isDefault
+                                    ? rs.Where(s => defaultIds.Contains(s.JoinTypeId))
+                                    : rs.Where(s => !defaultIds.Contains(s.JoinTypeId));
+                                continue;
+                            }
+
                             // Utility builds a dynamic-LINQ predicate string for the named
                             // tQQJoinType field and the given value.
                             var condition = Utility.GetWhereConditionString(typeof(tQQJoinType), filterEl.FieldName, filterEl.FilterValue, null);
@@ -119,6 +135,7 @@
                 foreach (var item in data)
                 {
                     // IsDefault is worked out after mapping and is not read from the database.
+                    // The IsDefault filter above relies on the same test, so keep the two alike.
                     item.IsDefault = Constants.DefaultJoinType.Contains(item.JoinTypeDescription);
                 }
                 var rsModel = new GetJoinTypesViewModel
